Three of the int-channel constructors repeat the same null check and GetGroupSerial-to-array conversion. The two pair constructors repeat the same assignment. The UnitIndex assignment is copied into all six constructors. The five CreateOnlyChannels factories each hard-code -1 as the "no unit" marker. A future change to how channels are normalised, or to the no-unit marker, has to be made in several places and can drift between overloads. Each kind of channel input should be handled in exactly one place, and the no-unit marker should be defined once. Every overload must keep behaving as it does today.

The class has six constructors and five factories. Today every constructor assigns UnitIndex itself. Three of them take integer channels as a params int[], an IEnumerable<int> or an IReadOnlyList<int>. Each of those three repeats the same expression: null stays null, otherwise CUtil.GetGroupSerial is run and the result is materialised with ToArray. The only difference is that the array and read-only list forms cast to IEnumerable<int> first. That cast probably exists to steer the call away from other GetGroupSerial overloads. The two pair constructors each just assign the reference. The single-argument constructor assigns UnitIndex and leaves Channels at its default of null.

The normalisation rule for integer channels therefore lives in three copies, and the "store pairs as given" rule lives in two. The explanatory comments are attached to only one copy of each. A reader has to compare the three int bodies character by character to be sure they agree. Anyone tightening the rule later, for example by changing what null means, has to remember all three. The factories also spell out -1 five times. Only the first one says what it means.

The natural shape is to pick one root constructor per kind of channel input and have the others chain to it. For integers, the IEnumerable<int> constructor is the obvious root. It already takes the general form without a cast, and both int[] and IReadOnlyList<int> convert to it implicitly. For pairs, the root is the IReadOnlyList<KeyValuePair<int, int>> constructor, because an array of pairs converts to that interface. The single-argument constructor can chain to the pair root with a null list. Then UnitIndex is assigned in exactly two places and Channels in exactly two places.

I consider keeping the bodies and extracting a private static helper that does the null check and GetGroupSerial call. That would still leave UnitIndex assigned six times and the two pair bodies duplicated. Constructor chaining removes both kinds of repetition and needs no new member. I also consider making the params int[] constructor the integer root. That would force the IEnumerable<int> form to copy into an array before GetGroupSerial runs, which is extra work and a behavioural detail I would rather not change.

Overload resolution is the main risk, so I check each chained call. In the params int[] and IReadOnlyList<int> constructors, the forwarded argument is cast explicitly to IEnumerable<int>. That type converts to neither int[] nor IReadOnlyList<int>. It also cannot bind to the params int[] constructor in expanded form, because it is not an int. So it reaches the IEnumerable<int> constructor alone. In the params pair constructor, the array is cast to IReadOnlyList<KeyValuePair<int, int>>. An interface does not convert to an array, so only the list constructor matches. The null in the single-argument constructor carries the same cast, which is needed anyway: a bare null would be ambiguous among the reference-typed overloads.

Null handling has to survive unchanged. Take new CBelbeTecLogUnitInfo(3, (int[])null). Today the params int[] body sees null and stores null, giving UnitIndex 3 and Channels null. After chaining, the cast turns the null array into a null IEnumerable<int>. The root constructor's check still yields null, so the result is again UnitIndex 3 and Channels null. Take new CBelbeTecLogUnitInfo(3, 1, 2, 3). Today Channels is the array that ToArray builds from GetGroupSerial over 1, 2, 3. After the change, the same three ints travel as the same array, seen through IEnumerable<int>, into the same GetGroupSerial call and ToArray. Channels holds the same pairs as before. The snapshot property also survives: the stored pairs are still a fresh array, built eagerly, so later edits to the caller's int array do not reach the instance.

For pairs, new CBelbeTecLogUnitInfo(0, pairArray) today stores pairArray itself as Channels. After the change, the array is forwarded as an IReadOnlyList and assigned without a copy, so Channels is still the very same reference. The comment saying the caller's array stays shared therefore remains true. I move that comment to the root, where the assignment happens, and widen it to cover lists too. The same goes for the integer comment about null and eager ToArray. It moves from the params body, which no longer does the work, to the IEnumerable<int> root. The single-argument constructor's doc comment stays accurate: new CBelbeTecLogUnitInfo(2) still binds there, and it still gives UnitIndex 2 with Channels null.

For the factories, I introduce one private constant for the no-unit marker with the value -1. All five CreateOnlyChannels overloads use it. It stays private because nothing outside relies on a name for it, and callers keep seeing UnitIndex equal to -1 exactly as now. The first factory's comment explains the marker and the binding. It is reworded to name the constant and to note that the params int[] constructor now forwards to the sequence constructor. That keeps the claim that channels still pass through GetGroupSerial true. The factories' own overload binding is unchanged, because their argument types and the constructor signatures are the same as before.

No public signature changes, so every existing call resolves as it does today. That includes the array-of-units constructions in the log helpers and the OutputLog overloads that take units. Member names, parameter names and params modifiers all stay as they are, so callers using named arguments are unaffected too.

A test should pin down several things. For each of the three integer forms, the same input should produce equal Channels sequences. A null input should give null Channels with the given UnitIndex in every overload, including the single-argument one. For the pair array, Channels should be reference-equal to the array that was passed. For the integer array, mutating the source after construction should leave Channels untouched. Every CreateOnlyChannels overload should report UnitIndex -1. Together these checks cover exactly the behaviour that the chaining could break if an overload silently bound to the wrong target.

@@ -16,45 +16,48 @@
 	public class CBelbeTecLogUnitInfo
     {
         /// <summary>
+        /// UnitIndex given to instances that carry channels but belong to no unit.
+        /// </summary>
+        private const int NoUnitIndex = -1;
+
+        /// <summary>
         /// This form leaves Channels null. new CBelbeTecLogUnitInfo(2) binds here rather than to
         /// the params overload and gives UnitIndex 2 with no channels.
         /// </summary>
         public CBelbeTecLogUnitInfo(int unitIndex)
+            : this(unitIndex, (IReadOnlyList<KeyValuePair<int, int>>)null)
         {
-            UnitIndex = unitIndex;
         }
 
         public CBelbeTecLogUnitInfo(int unitIndex, params int[] channels)
+            : this(unitIndex, (IEnumerable<int>)channels)
         {
-            UnitIndex = unitIndex;
-            // A null array keeps Channels null. Otherwise ToArray runs GetGroupSerial right away,
-            // so the stored pairs do not change if the caller later edits the source array.
-            Channels = channels == null ? null : CUtil.GetGroupSerial((IEnumerable<int>)channels).ToArray();
         }
 
         public CBelbeTecLogUnitInfo(int unitIndex, IEnumerable<int> channels)
         {
             UnitIndex = unitIndex;
+            // Every integer channel form ends here. A null sequence keeps Channels null. Otherwise
+            // ToArray runs GetGroupSerial right away, so the stored pairs do not change if the
+            // caller later edits the source array or list.
             Channels = channels == null ? null : CUtil.GetGroupSerial(channels).ToArray();
         }
 
         public CBelbeTecLogUnitInfo(int unitIndex, IReadOnlyList<int> channels)
+            : this(unitIndex, (IEnumerable<int>)channels)
         {
-            UnitIndex = unitIndex;
-            Channels = channels == null ? null : CUtil.GetGroupSerial((IEnumerable<int>)channels).ToArray();
         }
 
         public CBelbeTecLogUnitInfo(int unitIndex, params KeyValuePair<int, int>[] channels)
+            : this(unitIndex, (IReadOnlyList<KeyValuePair<int, int>>)channels)
         {
-            UnitIndex = unitIndex;
-            // The pairs are stored as given, with no GetGroupSerial pass and no copy, so the
-            // caller's array stays shared with this instance.
-            Channels = channels;
         }
 
         public CBelbeTecLogUnitInfo(int unitIndex, IReadOnlyList<KeyValuePair<int, int>> channels)
         {
             UnitIndex = unitIndex;
+            // Pair forms end here. The pairs are stored as given, with no GetGroupSerial pass and
+            // no copy, so a caller's array or list stays shared with this instance.
             Channels = channels;
         }
 
@@ -62,38 +65,38 @@
         /// <returns><inheritdoc cref="CBelbeTecLogUnitInfo"/></returns>
         public static CBelbeTecLogUnitInfo CreateOnlyChannels(params int[] channels)
         {
-            // -1 as UnitIndex marks channel info that has no unit. With an int[] argument this
-            // binds to the params int[] constructor, so the channels still go through
-            // GetGroupSerial.
-            return new CBelbeTecLogUnitInfo(-1, channels);
+            // NoUnitIndex (-1) as UnitIndex marks channel info that has no unit. With an int[]
+            // argument this binds to the params int[] constructor, which forwards to the sequence
+            // constructor, so the channels still go through GetGroupSerial.
+            return new CBelbeTecLogUnitInfo(NoUnitIndex, channels);
         }
 
         /// <param name="channels">チャンネル</param>
         /// <returns><inheritdoc cref="CBelbeTecLogUnitInfo"/></returns>
         public static CBelbeTecLogUnitInfo CreateOnlyChannels(IEnumerable<int> channels)
         {
-            return new CBelbeTecLogUnitInfo(-1, channels);
+            return new CBelbeTecLogUnitInfo(NoUnitIndex, channels);
         }
 
         /// <param name="channels">チャンネル</param>
         /// <returns><inheritdoc cref="CBelbeTecLogUnitInfo"/></returns>
         public static CBelbeTecLogUnitInfo CreateOnlyChannels(IReadOnlyList<int> channels)
         {
-            return new CBelbeTecLogUnitInfo(-1, channels);
+            return new CBelbeTecLogUnitInfo(NoUnitIndex, channels);
         }
 
         /// <param name="channels">チャンネル</param>
         /// <returns><inheritdoc cref="CBelbeTecLogUnitInfo"/></returns>
         public static CBelbeTecLogUnitInfo CreateOnlyChannels(KeyValuePair<int, int>[] channels)
         {
-            return new CBelbeTecLogUnitInfo(-1, channels);
+            return new CBelbeTecLogUnitInfo(NoUnitIndex, channels);
         }
 
         /// <param name="channels">チャンネル</param>
         /// <returns><inheritdoc cref="CBelbeTecLogUnitInfo"/></returns>
         public static CBelbeTecLogUnitInfo CreateOnlyChannels(IReadOnlyList<KeyValuePair<int, int>> channels)
         {
-            return new CBelbeTecLogUnitInfo(-1, channels);
+            return new CBelbeTecLogUnitInfo(NoUnitIndex, channels);
         }
 
         /// <summary>
